When notes are built into a backup, some attachments quietly fail to make it in. Those without a device path or a local path are passed over with no trace, a local path that names no file is recorded anyway, and two attachments whose cleaned paths coincide both get a record for that path. The caller cannot tell any of this afterwards. After the build, callers should be able to see which attachments were left out and why. A missing local file should get no record, and the first attachment should keep a shared path. Existing callers must keep working unchanged.

The attachment loop takes each item's Path and LocalPath and, when either is null or empty, simply continues. The comment there says so openly: such attachments are skipped without any record. That is a sensible thing to do with the backup itself, since a file record needs both a destination and a source, but nothing remembers that it happened. The note text still travels in the database, so after a restore the user probably sees a note that refers to a picture which is not there, and no code on this side knew about it.

Two further cases are not treated as problems at all. The file record is made from localsource.GetFile(localPath) with no look at whether that file exists. And the record's path is the output of PathUtils.ReplacePathInvalidChars(path, ' '), which can map different device paths onto the same string, yet the loop never compares one result with the ones before it.

Take an attachment with Path "Media/x/a.jpg" and LocalPath "cache/a.jpg", where the local file has been deleted. Under the present lines both strings are non-empty, so the loop goes on, handles the directory "Media/x", and calls AddFileRecord with a file object whose Exists is false. What the base class does with that still has to be checked; it probably either fails while reading the file or writes a record with nothing behind it. Neither is useful. Under the new lines the item is reported with LocalFileMissing and the loop moves on before "Media/x" is considered.

For the second case, take "Media/x/a|b.jpg" from "cache/1" and "Media/x/a<b.jpg" from "cache/2", both files present. If the helper counts both characters as invalid, which it probably does, each path becomes "Media/x/a b.jpg" and today two records claim that one destination with different contents. With the new lines the first keeps the path, and the second is reported with PathTaken. One of the two is bound to lose on the device anyway; the difference is that the loser is now known and the choice is predictable.

How to tell the caller is the main design question. Turning a skipped attachment into a failed task is the obvious alternative, but the header states that OnWork always reports success, and a backup lacking one picture is still worth restoring. Throwing would be worse for the same reason. So the result stays as it is, and the omissions are extra information that a caller may read or ignore.

The completion handler is another possible channel, since the constructor already accepts one along with a user state. I know that NotesSaveSyncTask builds this task with null for both, so anything sent that way would not reach it without changing how it constructs the task. It does hold the task object in a local variable, though, so a property on the task is the easiest thing for it to pick up. The constructor signature stays exactly as it is and that call compiles as before.

I expose OmittedAttachments as a read-only view over a private list. Each entry carries the NoteAttachment itself plus a reason, not just a count or a path, because an item with no device path has nothing else to identify it, and because the right response differs: a missing local file might be fetched again, while a path collision cannot be cured by retrying. The list is created where the field is declared, so the property is never null, and it is simply empty when nothing was left out. It is a live view, so it is meant to be read once the work is finished, which its comment says.

The order of the checks matters. The two string tests come first and are now separate, so the reason is exact; an item lacking both paths is reported once, as NoDevicePath. The existence check comes next, and only then is the cleaned path claimed. If the claim came before the existence check, an attachment whose file is gone could hold a path and push out a later one with a perfectly good copy. Both new checks sit ahead of the directory step, so an omitted attachment does not leave a parent directory recorded on its account.

One kind of repetition is not a loss. If the same cleaned path arrives again with the same LocalPath, the content is already in the backup, so the repeat is passed over without an entry in the omissions. Reporting it would send the caller looking for a missing picture that is in fact present. It does mean that such a repeat now yields one file record instead of two.

I considered giving a colliding attachment a fresh name so that both survive. The database presumably refers to attachments by their existing location, so a renamed file would occupy space without any note finding it. Comparison of paths is ordinal, because two names that differ only in letter case may well be separate files on the device, and treating them as one would drop an attachment that is recorded properly today.

For an ordinary attachment the record is unchanged: same domain, same cleaned path, same protection class, same false as the fifth argument. The only difference is that the file object is obtained a little earlier and reused, so the object that passed the existence check is the one recorded. The Media and Previews directory records stay where they are, ahead of the loop, even if every attachment turns out to be omitted. The header comment and the comment over the skip need to mention the reporting, otherwise they describe the old silence.

A test should pass a mixed list: one good item, one without a device path, one without a local path, one whose local file is absent, and two that clean to the same path from different files. It should find file records for the good item and the first of the pair only, and four omissions in the supplied order with their respective reasons. Further cases should pin that an exact repeat gives one record and no omission, that a missing file does not block a later item with the same path, and that a null list leaves the property empty.

@@ -2,7 +2,8 @@
  * Records Notes data into a built backup under the notes group app domain: first NoteStore.sqlite
  * with its -shm and -wal companions, then each attachment the caller supplied. Attachment paths
  * are cleaned, their parent directories recorded before the file, and every file record points at
- * the attachment's local copy. OnWork always reports success.
+ * the attachment's local copy. Attachments that cannot be recorded are left out and listed with
+ * the reason in OmittedAttachments. OnWork always reports success.
  */
 using System;
 using ZALRELIN.Device.IOS;
@@ -12,9 +13,33 @@
 
 namespace ZALRELIN.Device.IOS.Protocols
 {
+    // Why an attachment was left out of the backup.
+    internal enum NoteAttachmentOmissionReason
+    {
+        NoDevicePath,
+        NoLocalPath,
+        LocalFileMissing,
+        PathTaken
+    }
+
+    // An attachment that was left out of the backup, together with the reason.
+    internal class OmittedNoteAttachment
+    {
+        public NoteAttachment Attachment { get; set; }
+        public NoteAttachmentOmissionReason Reason { get; set; }
+    }
+
     internal class NotesMbdbBuildTask : MbdbBuildTask
     {
         private List<NoteAttachment> allAttachs;
+        private readonly List<OmittedNoteAttachment> omittedAttachments = new List<OmittedNoteAttachment>();
+
+        // Attachments left out of the backup, in the order they were supplied. Read it once the
+        // work is finished; it is empty when nothing was left out.
+        public IList<OmittedNoteAttachment> OmittedAttachments
+        {
+            get { return omittedAttachments.AsReadOnly(); }
+        }
 
         public NotesMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, List<NoteAttachment> allAttachs, SyncCompletedHandler completed, object userState)
             : base(device, localsource, storage, completed, userState)
@@ -61,6 +86,11 @@
             {"Media/","UserDatabases/Notes/Media"}
         };
 
+        private void Omit(NoteAttachment attachment, NoteAttachmentOmissionReason reason)
+        {
+            omittedAttachments.Add(new OmittedNoteAttachment() { Attachment = attachment, Reason = reason });
+        }
+
         private void AddNotesAttachmentFilesRecord()
         {
             var domain = "AppDomainGroup-group.com.apple.notes";
@@ -73,15 +103,23 @@
                 base.AddDirRecord(domain, "Previews", Protection: MbdbProtectionClass.None, Mode: 0x41ED);
 
                 var domainPathAdded = new Dictionary<string, string>();
+                // Cleaned device path of each recorded attachment, with the local path behind it.
+                var recordedPaths = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var item in allAttachs)
                 {
                     var path = item.Path;
                     var localPath = item.LocalPath;
 
-                    // Attachments lacking either the device path or a local copy are skipped
-                    // without any record.
-                    if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(localPath))
+                    // Attachments lacking either the device path or a local path get no record
+                    // and are reported as omitted.
+                    if (string.IsNullOrEmpty(path))
                     {
+                        Omit(item, NoteAttachmentOmissionReason.NoDevicePath);
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(localPath))
+                    {
+                        Omit(item, NoteAttachmentOmissionReason.NoLocalPath);
                         continue;
                     }
 
@@ -89,6 +127,29 @@
                     // to forward slashes. Example: "Media/x/a.jpg" gives dir "Media/x"; a bare
                     // "a.jpg" gives an empty dir and no directory record.
                     var replacedPath = PathUtils.ReplacePathInvalidChars(path, ' ');
+
+                    // Checked before the path is claimed, so a missing file never blocks a later
+                    // attachment that has a good copy for the same path.
+                    var localFile = localsource.GetFile(localPath);
+                    if (!localFile.Exists)
+                    {
+                        Omit(item, NoteAttachmentOmissionReason.LocalFileMissing);
+                        continue;
+                    }
+
+                    // Different device paths can be the same once cleaned. The first one keeps the
+                    // path; a repeat of the same local file is already recorded and loses nothing.
+                    string recordedLocalPath;
+                    if (recordedPaths.TryGetValue(replacedPath, out recordedLocalPath))
+                    {
+                        if (!string.Equals(recordedLocalPath, localPath, StringComparison.Ordinal))
+                        {
+                            Omit(item, NoteAttachmentOmissionReason.PathTaken);
+                        }
+                        continue;
+                    }
+                    recordedPaths.Add(replacedPath, localPath);
+
                     //add dirs first
                     var dir = Path.GetDirectoryName(replacedPath).Replace('\\', '/');
                     // domainPathAdded is checked here and handed to AddDir, so a directory shared
@@ -102,7 +163,7 @@
                     }
                     // Attachment records pass false as the fifth argument, unlike the database
                     // files above, which use the default.
-                    AddFileRecord(domain, replacedPath, localsource.GetFile(localPath), MbdbProtectionClass.BackupThisDeviceOnly, false);
+                    AddFileRecord(domain, replacedPath, localFile, MbdbProtectionClass.BackupThisDeviceOnly, false);
                 }
             }
         }
